When a PLL feature or clock assignment is denied, the design meta class answers only with a bare false. Several unrelated rules can cause that: the part, free run being enabled, DCO MB mode, the die revision or the clock index. Code that greys out a choice therefore cannot tell the user what stands in the way, or whether changing a setting would help.

Callers should be able to get a short readable reason for an unavailable PLL, an unavailable PLL feature, and a refused input or output assignment. The existing yes/no answers must stay as they are and must never disagree with the reason.

The PLL checks here are layered. Is_PLL_Available applies part and index rules, Is_PLL_Feature_Available starts from it and switches on the feature, and the two assignability methods end in that switch. Each layer returns a bool, so the rule that fired is known for one instant and then thrown away. By the time Is_PLL_Assignable_To_Input returns false, nobody can tell whether the part lacks the PLL, the clock index is wrong, or a mode is switched on.

That matters because the causes differ in kind. A missing PLL is a fact of the part and the user can only pick another one. Free run being enabled, or DCO MB mode being active, is a setting the user probably chose and may be able to undo. A bare false treats both alike, and a screen that wants to explain itself has to repeat the rules.

Repeating them is the outcome I most want to avoid. The obvious small step is a second method beside Is_PLL_Feature_Available, with its own switch that maps each feature to a text. It would be right on the first day and wrong once somebody adjusts one switch and forgets the other. The user would then see a reason for something that is allowed, or no reason for something that is refused.

So I turn the dependency around. The methods that hold the rules return a string, with null meaning nothing is in the way, and the existing bool methods become a comparison with null. There is one copy of every rule, and the yes/no answer cannot drift from the explanation. The bool signatures stay, which matters because the lookup queries filter PLLs through both assignability methods, and other parts of the meta class ask about Bandwidth through the feature check.

An enum of reason codes is the other candidate. It would suit callers that branch on the cause, but somebody would still have to map each code to a text, and some of the rules here are narrow enough that a code would have a single use. The need is an explanation for a person, so a string is the shorter path. If branching is needed later, the rules are then at least in one place.

The texts say "this PLL" and do not insert its name. Two things speak for that. An index that fails the availability rule may have no entry in Config.PLLs, so looking the name up could throw on the very path that is meant to explain the refusal. The name property on the PLL config also lives elsewhere and probably consults other design state, and I do not want a basic availability check to depend on it. A caller that has a valid PLL can put the name in front. Constant strings also mean the bool checks build no text on each call.

The four-body rule needs the most care. Today is_4_body is one flag fed by two causes, the architecture or Free_Run_Enable on that PLL, and it denies Bandwidth, LOL and Holdover. For the user these are the fixed case and the changeable case, so I replace the flag with a text that records which one applies. The architecture is still tested first, and Config.PLLs is only indexed when that test fails, exactly as the || does now.

Take index 0 on an available PLL with Free_Run_Enable set, on an architecture that is not the four-body one, and ask for Bandwidth. Under the present lines is_4_body is true and the answer is false, full stop. Under the new lines the reason is "Free run is enabled on this PLL." and the bool method still gives false. With Free_Run_Enable cleared, the reason is null and the bool is true, as now.

A second case is InputClockAssignment for index 2 while Is_DSPLLB_DCO_MB_Mode_Enabled is true, on a part where index 2 is available and the architecture puts no special rule on PLL B. Today the nested if returns false. Afterwards the reason reads "Only PLL B can use an input clock while DCO MB mode is enabled." and the assignability check still answers false. Asking for PLL B itself in that state returns null, so it remains assignable.

FreeRun is the condition that is easiest to break when turned inside out. The present expression relies on && binding tighter than ||, so one variant always has free run and everything else needs both PLL B flags to be false. I test the variant first and return null, then give the reason if either flag is set. That covers the same truth table and no longer needs a comment about operator precedence.

HoldoverBandwidth depends on two other features plus the die revision. Null-coalescing fits well: the Bandwidth reason if there is one, otherwise the Holdover reason, otherwise the revision text. It stops at the first cause just as the && chain does, and the user sees the underlying reason. HitlessSwitchingHelper is built the same way on top of HitlessSwitching.

In the assignability methods the outer pll_i < Num_PLLs_Avail test duplicates what the feature check already does through availability, so I let the feature reason cover the range. An index of 4 with four PLLs is refused today by the outer test, and afterwards it is refused by the availability rule, with a text saying the design does not have that many PLLs. The architecture block for the input side stays ahead of it, including the refusal of clock indices 3 and 4 for every PLL except D.

When several rules apply at once, only the first one checked is reported. Listing all of them would mean evaluating checks that are skipped today, and some of those reach into PLL state that should only be read for an available PLL. An unknown feature on an available PLL must keep throwing, because returning a text there would hide a missing case. I leave that exception and its message alone, and only reword the comment above it, which speaks of defaulting to false.

A test should pin the agreement first: for every feature and every available index, the bool is true exactly when the reason is null. Beyond that it should check that free run and the architecture give different texts for Bandwidth, that HoldoverBandwidth passes on the free-run text, that an index equal to Num_PLLs_Avail is explained without an exception, and that the one variant still has free run on PLL B. The wording itself probably deserves only a light check, since it is meant for reading and may well be polished.

@@ -1,9 +1,11 @@
 /*
  * Answers capability and limit questions for the current Si538x design, drawing on Design (part,
  * architecture, variant, die revision, generation) and Config. PLL checks are layered:
- * Is_PLL_Available handles index and part rules, Is_PLL_Feature_Available starts from it and
+ * Why_PLL_Unavailable handles index and part rules, Why_PLL_Feature_Unavailable starts from it and
  * switches per feature, and the input/output assignability and free-run methods build on that
- * switch. Some feature cases call the switch again for other features. PLL lists are filtered from
+ * switch. A Why_ method returns null when nothing is in the way, and its Is_ counterpart only tests
+ * for that null, so the two cannot disagree. Some feature cases call the switch again for other
+ * features. PLL lists are filtered from
  * Config.PLLs and turned into A.MultiLineText name lists for display.
  */
 using System;
@@ -212,74 +214,101 @@
         /// </summary>
         public bool Is_PLL_Available(int pll_i)
         {
-            if (pll_i == 2 && Design.Part_ID == PartID.Si5338T) return false;//T doesn't have full data
-            if ((pll_i == 0 || pll_i == 2) && Design.Part_ID == PartID.Si5338T_Z) return false;//A and C doesn't have full in/out data
-            return pll_i < Num_PLLs_Avail;
+            return Why_PLL_Unavailable(pll_i) == null;
+        }
+        /// <summary>
+        /// Says what keeps this PLL from being used at all, or null when it is available. The text
+        /// says "this PLL" and leaves the name to the caller, because an unavailable index need
+        /// not have an entry in Config.PLLs.
+        /// </summary>
+        public string Why_PLL_Unavailable(int pll_i)
+        {
+            if (pll_i == 2 && Design.Part_ID == PartID.Si5338T) return "This PLL cannot be used on this part.";//T doesn't have full data
+            if ((pll_i == 0 || pll_i == 2) && Design.Part_ID == PartID.Si5338T_Z) return "This PLL cannot be used on this part.";//A and C doesn't have full in/out data
+            if (pll_i >= Num_PLLs_Avail) return "This design does not have that many PLLs.";
+            return null;
         }
         public bool Is_PLL_Feature_Available(Si538xPLLFeature feature, int pll_i)
+        {
+            return Why_PLL_Feature_Unavailable(feature, pll_i) == null;
+        }
+        /// <summary>
+        /// Says which rule denies the feature to this PLL, or null when the PLL has it. If several
+        /// rules apply, only the first one checked is reported. An unknown feature on an available
+        /// PLL throws.
+        /// </summary>
+        public string Why_PLL_Feature_Unavailable(Si538xPLLFeature feature, int pll_i)
         {
             // Availability is checked first, so the later Config.PLLs[pll_i] index in this method
             // stays within available PLLs.
-            if (!Is_PLL_Available(pll_i)) return false;
+            string why_unavailable = Why_PLL_Unavailable(pll_i);
+            if (why_unavailable != null) return why_unavailable;
             bool is_5348_pllba = Design.Arch_ID == Si538xArchID.Si5348 && pll_i == 1;//PLLB
             bool is_5381_pllb = Design.Arch_ID == Si538xArchID.Si5381 && pll_i == 1;//PLLB
             // Enabling free run on a PLL counts as four-body, which turns off its Bandwidth, LOL
-            // and Holdover, and through those HoldoverBandwidth.
-            bool is_4_body = Design.Arch_ID == Si538xArchID.Si5341 || Design.Config.PLLs[pll_i].Free_Run_Enable;
+            // and Holdover, and through those HoldoverBandwidth. The text tells the fixed cause
+            // from the one the user can change; null means not four-body.
+            string why_4_body = null;
+            if (Design.Arch_ID == Si538xArchID.Si5341) why_4_body = "The PLLs of this architecture have no loop.";
+            else if (Design.Config.PLLs[pll_i].Free_Run_Enable) why_4_body = "Free run is enabled on this PLL.";
             switch (feature)
             {
                 case Si538xPLLFeature.Bandwidth:
-                    return !is_4_body ;//doesn't have bandwidth, loop, loss-time; 4 body doesn't have loop
+                    return why_4_body;//doesn't have bandwidth, loop, loss-time; 4 body doesn't have loop
                 case Si538xPLLFeature.InputClockAssignment://including outputs' mux, which need biased control
-                    if (is_5348_pllba) return false;
+                    if (is_5348_pllba) return "PLL B of this architecture takes no input clock.";
                     else
                     {
                         //PLL_B could only use input clock in DCO MB option is set for firmware based; It couldn't be used to tune (bias) PLLA
                         if(Is_DSPLLB_DCO_MB_Mode_Enabled && pll_i!= (int)Si538xPLLID.B)
                         {
-                            return false;
+                            return "Only PLL B can use an input clock while DCO MB mode is enabled.";
                         }
                         else
-                            return true;
+                            return null;
                     }
                 case Si538xPLLFeature.OutputClockAssignment:
-                    return !is_5348_pllba;
+                    return is_5348_pllba ? "PLL B of this architecture drives no output clock." : null;
                 case Si538xPLLFeature.FreeRun:
-                    // && binds tighter than ||, so the Si5349 variant always gets free run; other
-                    // parts need both the 5381 and 5348 PLLB flags false.
-                    return !is_5381_pllb && !is_5348_pllba || Design.Variant_ID == Si538xVariantID.Si5349;
+                    // The Si5349 variant always gets free run; other parts need both the 5381 and
+                    // 5348 PLLB flags false.
+                    if (Design.Variant_ID == Si538xVariantID.Si5349) return null;
+                    return is_5381_pllb || is_5348_pllba ? "PLL B of this architecture does not support free run." : null;
                 case Si538xPLLFeature.LOL:
-                    return !is_4_body;
+                    return why_4_body;
                 case Si538xPLLFeature.Holdover:
-                    return !is_5348_pllba && !is_4_body;
+                    return is_5348_pllba ? "PLL B of this architecture does not support holdover." : why_4_body;
                 case Si538xPLLFeature.HoldoverBandwidth:
                     // Requires both Bandwidth and Holdover, found by calling this method again,
                     // and die revision A0 or later.
-                    return Is_PLL_Feature_Available(Si538xPLLFeature.Bandwidth, pll_i) && Is_PLL_Feature_Available(Si538xPLLFeature.Holdover, pll_i)
-                        && Design.Die_Revision_For_Write >= Si538xDieRevision.A0;
+                    return Why_PLL_Feature_Unavailable(Si538xPLLFeature.Bandwidth, pll_i)
+                        ?? Why_PLL_Feature_Unavailable(Si538xPLLFeature.Holdover, pll_i)
+                        ?? (Design.Die_Revision_For_Write >= Si538xDieRevision.A0 ? null : "This die revision has no separate holdover bandwidth.");
                 case Si538xPLLFeature.DCO:
-                    return Is_DCO_Configurable(pll_i);
+                    return Is_DCO_Configurable(pll_i) ? null : "DCO cannot be configured on this PLL.";
                 case Si538xPLLFeature.FOTF:
-                    return Supports_FOTF_Tool(pll_i);
+                    return Supports_FOTF_Tool(pll_i) ? null : "The FOTF tool does not support this PLL.";
                 case Si538xPLLFeature.IODelay:
-                    return Design.Arch_ID == Si538xArchID.Si5347;
+                    return Design.Arch_ID == Si538xArchID.Si5347 ? null : "This architecture does not support I/O delay.";
                 case Si538xPLLFeature.HitlessSwitching:
-                    return Design.Config.PLLs[pll_i].Supports_Hitless_Switching;
+                    return Design.Config.PLLs[pll_i].Supports_Hitless_Switching ? null : "This PLL does not support hitless switching.";
                 case Si538xPLLFeature.HitlessSwitchingHelper:
-                    return Is_PLL_Feature_Available(Si538xPLLFeature.HitlessSwitching, pll_i) && !is_5348_pllba;
+                    return Why_PLL_Feature_Unavailable(Si538xPLLFeature.HitlessSwitching, pll_i)
+                        ?? (is_5348_pllba ? "PLL B of this architecture has no hitless switching helper." : null);
                 case Si538xPLLFeature.FineHitlessSwitching:
-                    return Design.Config.PLLs[pll_i].Supports_Fine_Hitless_Switching;
+                    return Design.Config.PLLs[pll_i].Supports_Fine_Hitless_Switching ? null : "This PLL does not support fine hitless switching.";
                 case Si538xPLLFeature.PinBasedInputSelect:
                     // Allowed for PLL B on parts with input select pins, or for any index when
                     // only one PLL is available.
-                    return (Design.Part.Has_Input_Select_Pins && pll_i == (int)Si538xPLLID.B)
-                        || Num_PLLs_Avail == 1;
+                    if ((Design.Part.Has_Input_Select_Pins && pll_i == (int)Si538xPLLID.B)
+                        || Num_PLLs_Avail == 1) return null;
+                    return Design.Part.Has_Input_Select_Pins ? "Only PLL B can select its input by pin on this part." : "This part has no input select pins.";
                 case Si538xPLLFeature.OutputFrequency_GTE_50Megahertz:
                 case Si538xPLLFeature.Xaxb_or_XTAL:
                     // Which parts carry it is chip data the code does not hold: none is declared.
-                    return false;
+                    return "No part is declared to have this feature.";
                 default:
-                    // Any feature not listed throws instead of defaulting to false, so a new enum
+                    // Any feature not listed throws instead of returning a reason, so a new enum
                     // value needs a case here.
                     throw new Exception("Unknown pll feature " + feature + "to check");
             }
@@ -293,33 +322,43 @@
         /// </summary>
         public bool Is_PLL_Assignable_To_Input(int pll_i, int clock_i)//clock_i is just for Si5348
         {
+            return Why_PLL_Not_Assignable_To_Input(pll_i, clock_i) == null;
+        }
+
+        /// <summary>
+        /// Says why the PLL cannot take this input clock, or null when it can. The restrictions
+        /// left out of Is_PLL_Assignable_To_Input are left out here too.
+        /// </summary>
+        public string Why_PLL_Not_Assignable_To_Input(int pll_i, int clock_i)//clock_i is just for Si5348
+        {
             // On Si5348, PLL B never takes inputs. Other PLLs except D reject clock indices 3 and
-            // 4, while D accepts any clock index. All architectures then need an in-range index
-            // and InputClockAssignment.
+            // 4, while D accepts any clock index. All architectures then need InputClockAssignment,
+            // which also rejects an index that is out of range.
             if (Design.Arch_ID == Si538xArchID.Si5348)
             {
-                if (pll_i == (int)Si538xPLLID.B) return false; //if pll_i == 1, regardless of shutter function
+                if (pll_i == (int)Si538xPLLID.B) return "PLL B of this architecture takes no input clock."; //if pll_i == 1, regardless of shutter function
                 if (pll_i != (int)Si538xPLLID.D)//if pll_i != 3, then it could be existing PLL, thus check more stuffs
                 {
                     if((clock_i == 3 || clock_i == 4))//CLK2 and CLK3 not avail in this device
-                        return false;
-                }
-            }
-            if (pll_i < Num_PLLs_Avail)
-            {
-                return Is_PLL_Feature_Available(Si538xPLLFeature.InputClockAssignment, pll_i);
-            }
-            else return false;
+                        return "Only PLL D can use this input clock on this architecture.";
+                }
+            }
+            return Why_PLL_Feature_Unavailable(Si538xPLLFeature.InputClockAssignment, pll_i);
         }
 
         public bool Is_PLL_Assignable_To_Output(int pll_i, int clock_i)//clock_i is just for Si5348
         {
-            // The result depends only on the index range and the OutputClockAssignment feature.
-            if (pll_i < Num_PLLs_Avail)
-            {
-                return Is_PLL_Feature_Available(Si538xPLLFeature.OutputClockAssignment, pll_i);
-            }
-            else return false;
+            return Why_PLL_Not_Assignable_To_Output(pll_i, clock_i) == null;
+        }
+
+        /// <summary>
+        /// Says why the PLL cannot drive this output clock, or null when it can.
+        /// </summary>
+        public string Why_PLL_Not_Assignable_To_Output(int pll_i, int clock_i)//clock_i is just for Si5348
+        {
+            // The result depends only on the OutputClockAssignment feature, which also rejects an
+            // index that is out of range.
+            return Why_PLL_Feature_Unavailable(Si538xPLLFeature.OutputClockAssignment, pll_i);
         }
         public bool Is_Free_Run_PLL(int pll_i)
         {
